Cancelling an import does nothing once an application shapefile is being read. `ReadAsApplied` looks at the callback's Continue flag once, works through every site regardless, and returns that early answer. On a large file the user waits for the whole read after asking it to stop, and the result can still claim that all went on as normal.

A cancel should end the read soon after it is made. Sites already read should stay as a properly finished region, not a half-filled one, and the method should return false. A read that nobody cancels must behave as it does today.

`ReadAsApplied` takes the callback `cb`, but the only use it makes of `cb.Continue` on a non-empty file is to copy it into `bContinue` after the sort. The comment there says so openly: the result does not depend on anything that happens during processing. So a cancel during the site loop has no effect on the work or on the return value. A cancel made before that point is recorded, yet the read carries on anyway, which is the odder half of the same gap.

Two moments matter. The first is right after the sort, where the flag is already read today. If it is false there, nothing has been built yet, so I can return false at once, before the crop lookup and before any region is opened. The second is inside the site loop, which is probably where most of the time goes. I leave the sort itself alone: breaking out of it would mean throwing from the key callback, and that is a poor trade for this.

In the loop I want the check at the end of the body, after `previousSite = site`, rather than at the top. At that point the site is complete, and a machine and a region have been chosen. The closing code after the loop starts with `currentMachine.AllSensorValues`, so leaving before the first site would hand it a null machine. Checking at the end avoids that without an extra guard. A plain `break` then falls through into the closing code, and the open region is finished in the same way as at the end of the file.

Throwing a cancellation exception would be the other route, but the doc comment says that any exception inside the try block is logged and swallowed and may leave a region partly filled. That is exactly the outcome to avoid here. Discarding what has been read is also possible, but it would need a way to take a region back out, and I would rather keep good sites in a closed region. The caller can still decide to drop them.

I do not know what reading `Continue` costs; it may touch the user interface, and that still has to be checked. Asking once every hundred sites keeps it cheap either way and is still quick for a person waiting. The interval is a local constant beside the first check, so it is easy to tune.

Take a file of 25,000 sites where the user cancels during site 1,230. Today all 25,000 sites are processed and the method returns true, because the flag was still true when it was copied. With the check in place the loop stops after site 1,300, the region is closed and the result is false. If the flag is already false when the sort ends, today the whole file is read and false comes back; afterwards false comes back with no site read.

The return value now means that no cancel stopped the read. When nobody cancels it is true, as before. A cancel made after the last check, say at site 24,950 of 24,980, no longer stops anything, and true is fair because every site was read. One that is noticed exactly on the final site of a file whose count is a multiple of a hundred gives false although nothing was missed, which I accept. A file that is cancelled early also no longer reaches the missing-column exception. The card reader calls this method as a plain statement and ignores the result, so it keeps compiling, and it probably consults the callback itself.

The file header, the method summary and the closing comment all describe the old flow, so they need to follow. A test should use a callback that turns false after a set number of reads. It should pin down that a flag false from the start opens no region, that a cancel in the loop leaves a closed region with a multiple of a hundred sites and returns false, and that an uncancelled read gives every site and true.

@@ -6,7 +6,8 @@
  * feature's rate or depth columns feed sensor values and area-weighted statistics. A region is
  * closed by merging its pending empty statistics and then calling PopulateOpRegion, the
  * product-precedence update and UpdateOpRegionTotals in that order, both on a machine change after
- * the first and once after the last site.
+ * the first and once after the last site read. A cancel through the callback ends the read between
+ * two sites, and the region that is open by then is closed in the same way.
  */
 using TorraNor.LandeFen.CardManager;
 using TorraNor.FieldOps;
@@ -41,10 +42,13 @@
         }
 
         /// <summary>
-        /// Returns the callback's Continue flag as read before processing. An empty shapefile
-        /// returns early with a warning, and a missing variety/product/implement column throws out
-        /// of the method. Any exception inside the try block is logged and swallowed, so a region
-        /// may be left partly filled.
+        /// Returns false when a cancel through the callback stops the read, and true otherwise.
+        /// The Continue flag is checked before the first site and at intervals between sites.
+        /// Sites read before a cancel are kept, and their region is closed as at the end of the
+        /// file. An empty shapefile returns early with a warning and the flag as it stands, and a
+        /// missing variety/product/implement column throws out of the method unless the read was
+        /// already cancelled. Any exception inside the try block is logged and swallowed, so a
+        /// region may be left partly filled.
         /// </summary>
         internal bool ReadAsApplied(ImpnCallback cb, mpnFieldOpRow fieldOp, mpnCardRegions regions)
         {
@@ -85,9 +89,17 @@
                     }, false);
                     _logger.Debug("Done sorting");
                 }
-                // The flag is captured here, so the method's result does not depend on anything
-                // that happens during processing.
-                bool bContinue = cb.Continue;
+                // Sorting a large file can take a while, so a cancel made by now ends the read
+                // before the crop is looked up or any region is opened.
+                if (!cb.Continue)
+                {
+                    _logger.Warn($"Read cancelled before the first site: {FullPath}");
+                    return false;
+                }
+                // Stays true unless a cancel stops the loop over the sites.
+                bool bContinue = true;
+                // Number of sites read between two checks of the callback's Continue flag.
+                const int cancelCheckInterval = 100;
 
                 // The crop ID is derived only when it is still unset, from the first feature's
                 // crop attribute, with 0 as the fallback.
@@ -273,9 +285,18 @@
                         // This site becomes the previous one, so the next site's Duration is
                         // measured from its timestamp.
                         previousSite = site;
+                        // A cancel is acted on only here, once the site is complete and a machine
+                        // and region have been chosen, so the closing code below can run as usual.
+                        if (num % cancelCheckInterval == 0 && !cb.Continue)
+                        {
+                            _logger.Warn($"Read cancelled after {num:#,##0} sites: {FullPath}");
+                            bContinue = false;
+                            break;
+                        }
                     }
-                    // Closes the last machine's region the same way. A sensor value with no empty
-                    // statistic is left as it is.
+                    // Closes the region of the last machine reached the same way, whether the sites
+                    // ran out or the read was cancelled. A sensor value with no empty statistic is
+                    // left as it is.
                     foreach (var value in currentMachine.AllSensorValues)
                     {
                         if (emptyStats.TryGetValue((value.Sensor, value.Type), out mpnStats stats))
